A key handle always disposes the key it holds. When a second handle is built around the same key, for example to pair our key with the public key data of the other side, both handles believe they own it. Whichever is disposed first ends the key for the other, and the key is then disposed again. We want to derive a handle that uses an existing handle's key with different public key data but leaves disposal to the original, and to be able to ask any handle whether it owns its key. Handles constructed as today must keep disposing their key.

The handle combines three things: an algorithm, an optional DiffieHellmanHelper and a segment of public key data. Disposal is tied to the second of these without any condition. When Dispose(bool) runs with disposing set to true, it calls Switch on Disposables and disposes the key if one is present. Nothing in the fields records whether this handle is the one that should do so, so every handle that holds a key is implicitly its owner.

That is fine while a key lives in exactly one handle, but the rest of the program does not stay within that. ServerHelloState builds a new PrivateKeyHandle from context.Handle.Algorithm, context.Handle.Disposables and the key exchange data of a received share. The result holds the same key object as context.Handle, only with other public key data. KeyDerivationEngine reads both Disposables and KeyBytes from a handle, so pairing our key with the peer's data in one object is a sensible thing to want.

The trouble is in what such a pair does at the end of its life. Take handle A holding key K and our public data, and handle B built through the public constructor from A.Algorithm, A.Disposables and 32 bytes from the peer. Today B.Dispose() reaches the Switch call and disposes K. A still looks alive, because mDisposed is a field of each handle and A's has not changed, yet the key it hands out is finished. A later A.Dispose() then calls Dispose on K a second time. Whether the helper tolerates that is its own affair, and I would rather not depend on it.

What is missing is a way to say that B only borrows K. I want a method on the existing handle, BorrowKey, which takes the new public key data and returns a handle with the same algorithm and the same key, marked as not owning it. With the same inputs, A.BorrowKey(peerBytes) gives a B whose KeyBytes are the 32 peer bytes and whose Disposables still offers K. Disposing B leaves K alone, and disposing A afterwards disposes K exactly once. If A goes first, K is still disposed once, and B's own disposal adds nothing.

I considered exposing the ownership flag on the public constructor instead. That would work, but it lets a caller create a handle that owns nothing around a key nobody else holds, which is a quiet leak. Going through an existing handle means there is always some handle the key came from. So the flag lives on a private constructor, and the public one chains to it with true. The public signature stays as it is, which matters because PrivateKeyLoader and ServerHelloState both call it, and they keep getting an owning handle.

Reference counting on the key would be the heavier alternative: the key would go away when the last handle does. It needs a shared counter object and thought about threads, and it changes when keys are released for handles that exist today. One clear owner is easier to reason about for key material, where I want to know which Dispose call ends it. The price is that a borrowed handle must not be used for key work after its owner is disposed, and I say so in the remarks on the class.

Inside BorrowKey I pass the Disposables property rather than the mDisposables field. Dispose(bool) already goes through that property, and any check it makes on the state of the handle then applies to borrowing as well, which is probably what one wants when the source handle has already been closed. The public key data goes through the same constructor body as before, so the existing keyBytes.IsNull check covers the new path too. I do not add a second check in the method.

Borrowing from a borrowed handle needs no special case. The result is again marked as not owning, and the key still belongs to the first handle. A handle with an empty option also works: the borrowed one carries the same empty option and there is nothing to dispose on either side. OwnsKey would still be true on the original in that case, so I word it as being about the held key, if any, rather than as a promise that a key exists.

OwnsKey itself is a plain read of the flag, in the same form as Algorithm. It is useful to code that receives a handle and has to decide whether keeping the key alive depends on someone else. The summary on Disposables calls it the key to dispose with this handle, which stops being true for a borrowed one, so that text has to change together with the summary on Dispose(bool). The disposables parameter of the public constructor keeps its wording, since there it remains accurate.

I leave the construction in ServerHelloState as it is. Moving it to BorrowKey is the obvious follow-up, but it is only right if context.Handle outlives the derived handle. If the derived one replaces it in the context and the first is dropped without being disposed, switching would leave the key undisposed. That lifetime still has to be checked where the handles are stored.

A test should build an owning handle around a real key, borrow from it, and check that the borrowed handle reports OwnsKey as false, the same algorithm, the same key and the new public data. It should then dispose the borrowed handle and show that the key still works through the original, and that disposing the original ends it. A second case should go through the public constructor and confirm that OwnsKey is true and the key is disposed with the handle. A third should borrow with a null segment and expect the ArgumentNullException that the constructor documents.

@@ -4,11 +4,17 @@
 /// <summary>
 /// Holds a generated key exchange key and its public key data.
 /// </summary>
+/// <remarks>
+/// A handle made by the public constructor owns its key and disposes it. A handle made by
+/// <see cref="BorrowKey"/> uses the key of another handle and never disposes it, so it must
+/// not be used for key work after the owning handle is disposed.
+/// </remarks>
 internal class PrivateKeyHandle : IDisposable
 {
     private readonly Option<DiffieHellmanHelper> mDisposables;
     private readonly Segment<byte> mKeyBytes;
     private readonly AsymmetricKeyAlgorithmId mAlgorithm;
+    private readonly bool mOwnsKey;
     private bool mDisposed;
 
     /// <summary>
@@ -19,6 +25,19 @@
     /// <param name="keyBytes">Public key data.</param>
     /// <exception cref="ArgumentNullException"><paramref name="keyBytes"/> is not set.</exception>
     public PrivateKeyHandle(AsymmetricKeyAlgorithmId algorithm, Option<DiffieHellmanHelper> disposables, Segment<byte> keyBytes)
+        : this(algorithm, disposables, keyBytes, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates the handle as the owner or as a borrower of the key.
+    /// </summary>
+    /// <param name="algorithm">Key algorithm.</param>
+    /// <param name="disposables">Key held by this handle, if any.</param>
+    /// <param name="keyBytes">Public key data.</param>
+    /// <param name="ownsKey">True to dispose the key with this handle; false to leave it alone.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="keyBytes"/> is not set.</exception>
+    private PrivateKeyHandle(AsymmetricKeyAlgorithmId algorithm, Option<DiffieHellmanHelper> disposables, Segment<byte> keyBytes, bool ownsKey)
     {
         if (keyBytes.IsNull)
         {
@@ -28,6 +47,7 @@
         // A null option is turned into an empty one, so Dispose never meets null.
         mDisposables = disposables ?? Option<DiffieHellmanHelper>.Empty;
         mKeyBytes = keyBytes;
+        mOwnsKey = ownsKey;
         mDisposed = false;
     }
 
@@ -40,7 +60,17 @@
     }
 
     /// <summary>
-    /// Key to dispose with this handle, if any.
+    /// True if the held key, if any, is disposed with this handle; false if it is borrowed
+    /// from another handle.
+    /// </summary>
+    public bool OwnsKey
+    {
+        get { return mOwnsKey; }
+    }
+
+    /// <summary>
+    /// Key held by this handle, if any. It is disposed with this handle only if
+    /// <see cref="OwnsKey"/> is true.
     /// </summary>
     public Option<DiffieHellmanHelper> Disposables
     {
@@ -64,12 +94,28 @@
     }
 
     /// <summary>
-    /// Disposes the held key.
+    /// Creates a handle that uses the key of this handle with other public key data, such as
+    /// the data received from the other side.
+    /// </summary>
+    /// <remarks>
+    /// The key stays with its present owner: disposing the returned handle does not dispose it.
+    /// </remarks>
+    /// <param name="keyBytes">Public key data of the new handle.</param>
+    /// <returns>Handle that does not own the key.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="keyBytes"/> is not set.</exception>
+    public PrivateKeyHandle BorrowKey(Segment<byte> keyBytes)
+    {
+        return new PrivateKeyHandle(mAlgorithm, Disposables, keyBytes, false);
+    }
+
+    /// <summary>
+    /// Disposes the held key if this handle owns it.
     /// </summary>
     /// <param name="disposing"></param>
     protected virtual void Dispose(bool disposing)
     {
-        if (disposing)
+        // A borrowed key is left to the handle that owns it.
+        if (disposing && mOwnsKey)
         {
             // An empty option does nothing; only a present key is disposed.
             Disposables.Switch(key => key.Dispose(), () => { });
